Descriptions on enum members can carry a locale, and the lookup accepts one, yet the two are never compared. A member described in several languages always yields whichever text comes first, whatever language the caller asks for. Make the requested locale count: the closest text should come first, falling back sensibly when no exact translation exists, and the call without a locale should prefer its usual 2070. The full list should keep every description but start with the closest. Members with a single description, or with no locales marked, must give what they give today.

The attribute keeps a locale in m_LCID, starting at 127, and exposes it through the LCID property. The comment on that field already admits that the value is never read when descriptions are looked up. On the other side, GetDescription takes an LCID and hands it to GetAllDescriptions, and the loop there copies each attribute's Description into the result without looking at either number. Both halves of a localised lookup exist and nothing joins them.

The effect is easy to see with a member that has "Unknown error." marked 1033 and "Erro desconhecido." marked 2070, in that order. Asking for 2070 fills the array with the English text at index 0, because the loop simply follows attrs. GetDescription, as its own comment says, returns the first description, so a Portuguese caller reads English. Asking for 1033 gives the same answer, and so does asking for any other number.

This matters because callers do pass meaningful locales. I know of two status lookups in the program that hand over m_culture.LCID, and of a status enum that marks one text with 2070 and leaves its neighbours unmarked. The people writing those lines evidently expect the locale to do something. As long as each member has one text nobody is misled, but the first real translation added would either be ignored or replace the existing text for everybody, depending on its position.

The first question is what to do when no description matches exactly. A strict filter would be the simplest reading of the parameter, but it would turn working lookups into empty ones: a member whose only text is marked 2070 would have nothing to offer an English culture. Today that caller gets the Portuguese text, and a message in the wrong language is more useful than a blank one. So I rank the descriptions instead of filtering them.

The order I settle on starts with an exact match, then the bare language without a region, then the unmarked text at 127. That is the familiar path .NET resources take from a specific culture to its neutral one and on to the invariant one. After those come texts for another region of the same language, and last everything else. A small internal enum, DescriptionMatch, names these steps so that the order can be read in one place and its numeric order is the preference order.

Putting the unmarked text ahead of another region of the same language deserves a reason. Suppose a member has an unmarked text and a second one marked 1046. A request for 2070 shares its language with 1046, so it is tempting to prefer that one. But the author singled out the 1046 text for one region, and left the other as the general wording. The general wording is the safer answer for every region that has no text of its own.

To find the language I use the low ten bits of the LCID. Both 2070 and 1046 reduce to 22, while 1033 reduces to 9. The alternative is to build a CultureInfo from the number and walk its Parent chain. That constructor throws for identifiers the platform does not know, and this lookup accepts any int today without complaint. The arithmetic cannot fail, so an odd or zero LCID merely falls through to the later steps.

The arithmetic has one known limit: a few related languages share a primary language number, Croatian and Serbian among them. For those, the bare language step or the other region step can choose a close relative. An exact mark still wins, and the unmarked text still wins over another region, so the imprecision only shows when nothing better is present. I accept that in exchange for a lookup that never throws because of its locale.

The comparison itself belongs on the attribute, as GetMatch, since it owns the locale and knows what 127 means. I give that number a name, InvariantLCID, and use it for the field's starting value as well, so the default and the rule about it cannot drift apart. The value stays 127, so anything that reads the LCID property of an unmarked description sees the same number as before.

In GetAllDescriptions I keep the array sized by attrs.Length and fill it in passes, one per step from Exact to None. Each attribute belongs to exactly one step for a given request, so each is written once and the array ends up full. I prefer this to Array.Sort, which does not promise to keep equal items in their existing order. Here, equally good descriptions stay in the order GetCustomAttributes gives them, which is what protects members with no locales marked.

With the first example, a request for 2070 now puts "Erro desconhecido." at index 0 as Exact and "Unknown error." after it as None. A request for 1033 gives the reverse. The call without a locale passes 2070, so it also moves from the English text to the Portuguese one. Callers of GetAllDescriptions still receive both strings, only in a different order, and that reordering is the visible difference for anyone who reads the whole array.

For a second example, take "Terceiro sem NIF." unmarked and a translation marked 1033 placed before it. A request for 1046 today gives the translation, because it is first. Under the new rule the unmarked text is Invariant and the 1033 one is None, so the request gives "Terceiro sem NIF.". A request for 1033 gives the translation. If the member has only one of the two, that one comes back for every request.

Several comments have to move with the behaviour. The one on the field would become false, and so would the one saying that descriptions simply come back in reflection order. The remarks in the GetDescription forms and the summary of the extension class should also say that the locale decides which text is first. The signatures stay as they are, so the known callers compile unchanged.

Tests should pin down each step against the next one: exact over bare language, bare language over unmarked, unmarked over another region, and another region over an unrelated language. For each I would declare the weaker text first, otherwise a lookup that ignores the locale could pass. Two more cases guard compatibility: a member with one text marked 2070 still answers a 1033 request, and a member with several unmarked texts gives the same sequence for any LCID. A last one should check that the full list never loses an entry.

@@ -3,6 +3,34 @@
 
 namespace RALTAREL.Common
 {
+    /// <summary>
+    /// How closely a description fits a requested locale. The members run from the best fit to
+    /// the worst, and lookups rely on that order.
+    /// </summary>
+    internal enum DescriptionMatch
+    {
+        /// <summary>
+        /// The description is marked with the requested locale itself.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The description is marked with the requested language, without a region.
+        /// </summary>
+        Language,
+        /// <summary>
+        /// The description belongs to no particular language.
+        /// </summary>
+        Invariant,
+        /// <summary>
+        /// The description is marked with another region of the requested language.
+        /// </summary>
+        OtherRegion,
+        /// <summary>
+        /// The description is marked with an unrelated language.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// 열거형에 사용되는 속성 확장 기능을 제공합니다.
     /// </summary>
@@ -15,9 +43,17 @@
         /// </summary>
         private string m_description;
         /// <summary>
-        /// The LCID value is stored and returned but is never read when descriptions are looked up.
+        /// The locale of the description. Lookups compare it with the requested LCID.
         /// </summary>
-        private int m_LCID = 127;
+        private int m_LCID = InvariantLCID;
+        /// <summary>
+        /// The LCID of a description that belongs to no particular language.
+        /// </summary>
+        private const int InvariantLCID = 127;
+        /// <summary>
+        /// The low ten bits of an LCID name the language; the bits above them name the region.
+        /// </summary>
+        private const int LanguageMask = 0x3FF;
 
         /// <summary>
         /// EnumDescriptionAttribute 생성자
@@ -40,7 +76,8 @@
         }
 
         /// <summary>
-        /// 로케일 ID를 설정합니다.
+        /// 로케일 ID를 가져오거나 설정합니다.
+        /// 설정하지 않으면 특정 언어에 속하지 않는 설명으로 취급합니다.
         /// </summary>
         public int LCID
         {
@@ -53,9 +90,33 @@
                 m_LCID = value;
             }
         }
+
+        /// <summary>
+        /// Tells how closely this description fits the requested locale.
+        /// </summary>
+        /// <param name="requestedLCID">로케일 정보</param>
+        internal DescriptionMatch GetMatch(int requestedLCID)
+        {
+            if (m_LCID == requestedLCID)
+                return DescriptionMatch.Exact;
+
+            int language = requestedLCID & LanguageMask;
+            if (m_LCID == language)
+                return DescriptionMatch.Language;
+
+            // A general text is a safer answer than one written for another region.
+            if (m_LCID == InvariantLCID)
+                return DescriptionMatch.Invariant;
+
+            if ((m_LCID & LanguageMask) == language)
+                return DescriptionMatch.OtherRegion;
+
+            return DescriptionMatch.None;
+        }
     }
     /// <summary>
-    /// Extension methods that read EnumDescriptionAttribute text from enum values.
+    /// Extension methods that read EnumDescriptionAttribute text from enum values, preferring the
+    /// text that is closest to the requested locale.
     /// </summary>
     public static class EnumExtention
     {
@@ -66,7 +127,7 @@
         /// <returns>열거형에 설정된 텍스트 정보</returns>
         public static string GetDescription(this Enum e)
         {
-            // The no-argument form passes 2070 as the LCID.
+            // The no-argument form passes 2070 as the LCID, so a text marked 2070 is preferred.
             return GetDescription(e, 2070);
         }
 
@@ -78,8 +139,8 @@
         /// <returns>열거형에 설정된 텍스트 정보</returns>
         public static string GetDescription(this Enum e, int LCID)
         {
-            // This returns the first description, or an empty string when there is none. It never
-            // returns null.
+            // The first description is the one closest to the LCID. This returns it, or an empty
+            // string when there is none. It never returns null.
             string[] strResult = GetAllDescriptions(e, LCID);
             if (strResult != null)
             {
@@ -93,6 +154,7 @@
 
         /// <summary>
         /// 문자열의 모든열거형을 가져옵니다.
+        /// 요청한 로케일에 가까운 설명부터 순서대로 반환합니다.
         /// </summary>
         /// <param name="e">열거형 데이터</param>
         /// <param name="LCID">로케일 정보</param>
@@ -110,11 +172,17 @@
                 object[] attrs = memInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
                 if (null != attrs && attrs.Length > 0)
                 {
-                    // Descriptions come back in the order that GetCustomAttributes returns them.
+                    // The closest locale comes first. Descriptions that fit equally well keep the
+                    // order that GetCustomAttributes returns them in.
                     strRet = new string[attrs.Length];
-                    for (int i = 0; i < attrs.Length; i++)
+                    int count = 0;
+                    for (DescriptionMatch match = DescriptionMatch.Exact; match <= DescriptionMatch.None; match++)
                     {
-                        strRet[i] = ((EnumDescriptionAttribute)attrs[i]).Description;
+                        foreach (EnumDescriptionAttribute attr in attrs)
+                        {
+                            if (attr.GetMatch(LCID) == match)
+                                strRet[count++] = attr.Description;
+                        }
                     }
 
                 }
